A character's buffs can only be put on and taken off; nothing lets other code ask whether a fighter already carries a certain kind of buff, and nothing lets a hook refuse a buff (for immunity effects) the way the death and healing hooks can step in. Putting the same buff object twice is not caught, so it can tick twice a turn. A buff that another buff removes partway through a turn still gets its update that turn. Buff handling should support looking buffs up by type, refusing a buff through a hook, ignoring repeats, and skipping buffs that are already gone.

Buff handling on this base class is thin. PutBuff does nothing but call buff.OnGetBuff(), and the header says buffs add themselves to buffList from there. RemoveBuff takes a buff off the list. OnPlayerAction walks a copy of buffList and calls UpdateBuff on each entry. That is all of it. Any code that wants to know whether a character already bleeds, or already has a dodge buff from a cat, has to read buffList and test types by hand. There is no single way to do it.

The first weakness is repetition. PutBuff does not check whether the buff object is already on the character. If the same instance is passed twice, OnGetBuff probably runs twice and the buff probably lands in buffList twice. OnPlayerAction iterates buffList.ToArray(), so that instance would get UpdateBuff twice per player action. For a bleed that calls character.MinusHP(damage) on update, that doubles the damage for as long as the buff lasts. I will make PutBuff return early when buffList.Contains(buff) is already true. That is an identity check on the object. Two separate Bleed instances still stack as they do now. Only putting the very same object twice is refused. It is possible that some buff re-puts itself on purpose to refresh its duration. That still has to be checked in the buff classes, but refreshing through a second OnGetBuff on an object that is already listed would double-list it anyway, so it is unlikely to be intended.

The second weakness sits in OnPlayerAction. The comment explains that the loop uses a copy because UpdateBuff can remove a buff from buffList. The copy protects the enumeration, but it also means the loop keeps visiting buffs that are no longer on the character. Take buffList holding A then B, where A's update removes B, say as a cleanse. Today the copy is still [A, B], so B.UpdateBuff() runs after B has been removed and applies one more tick of an effect that is gone. With the new lines, the loop skips any entry for which buffList.Contains(buff) is false at that moment. A updates, B is skipped, and anything A adds during the turn is not in the copy, the same as now. I keep the copy, because UpdateBuff can still remove the buff being updated. I extend the comment so it states both reasons.

The third part is lookup. I want HasBuff<T>(), GetBuff<T>() returning the first match or null, and GetBuffs<T>() returning every match. The constraint is class, IBuff. I do not know for certain whether IBuff is an interface or an abstract class. Constraining T to class makes the as-cast and the null return compile either way. GetBuffs builds and returns a fresh List<T> rather than exposing buffList, so a caller can loop over the result and call RemoveBuff on each entry without breaking its own enumeration. I write these with plain foreach loops so they match the file's style, which means no using System.Linq is needed. HasBuff is defined through GetBuff so there is only one matching rule.

The fourth part is a hook to refuse a buff. The file already has a pattern for this: BeforeDead is a Func that returns false to prevent death, with a short comment above the field. I add BeforePutBuff as a Func<ICharacter, IBuff, bool> with the same kind of comment, meaning the buff is not taken when the hook returns false. PutBuff checks it after the duplicate check and before OnGetBuff. A refused buff therefore never runs its own setup and never reaches buffList. Like BeforeDead, a multicast Func only returns the result of the last subscriber, so several immunity handlers chained with += would not combine. I mirror the existing convention rather than invent a new one. If that ever matters, it can be changed for both hooks together.

I considered putting the duplicate and immunity logic into the buffs' OnGetBuff instead. That would repeat the same check in every buff class, and a buff cannot easily know about character-level immunities. PutBuff is the one place every buff passes through, so it is the right spot. I also considered a method that clears all buffs. I dropped it, because RemoveBuff only takes a buff off the list. The undoing of effects, such as a dodge buff calling MinusDodge, probably lives in the buff classes. A clear-all here would leave stat changes behind.

Nothing existing changes name or signature. PutBuff, RemoveBuff, OnPlayerAction and the hook fields stay as they are, and the new field starts as null, so the existing hook calls in the subclasses behave as before. A subclass that overrides OnPlayerAction without calling base would not get the skip. That is probably not the case for the player, which overrides many members but is not known to override this one. It still has to be checked.

Edge cases are few. A null buff still throws in PutBuff, because Contains(null) is false and the null-reference happens at the hook or at OnGetBuff, much as it does today. With no BeforePutBuff subscribed, the hook check is skipped entirely. GetBuff<T> on an empty list returns null and GetBuffs<T> returns an empty list. Type matching follows inheritance, so GetBuff<IBuff>() returns the first buff of any kind.

Tests should pin down a few things. Putting the same instance twice leaves it in buffList once and calls OnGetBuff once. Putting two distinct instances of the same type lists both. A BeforePutBuff that returns false leaves buffList unchanged and never calls OnGetBuff, while one that returns true changes nothing about the normal path. In OnPlayerAction, a buff removed by an earlier buff in the same pass does not get UpdateBuff. A buff that removes itself during its own update still causes no exception. HasBuff<T>, GetBuff<T> and GetBuffs<T> should each be checked with zero, one and two matching buffs, with a non-matching buff mixed in.

Last, the header comment promises behaviour, so it has to grow with the change. It should say that hooks now also cover the putting of buffs, that PutBuff ignores a buff already on the list or refused by the hook, that each player action updates every buff still on the list, and that buffs can be found by type.

@@ -1,9 +1,11 @@
 /*
  * The base of every fighter, player and enemy alike. Subclasses supply stats, position, messages,
  * damage and death, while the shared code runs normal attacks and buffs. Hook fields let other
- * code step into attacks, damage, death and healing. Buffs add themselves to buffList through
- * PutBuff, and each player action updates every buff once. Stat changers such as PlusAttack do
- * nothing unless overridden.
+ * code step into attacks, damage, death, healing and the putting of buffs. Buffs add themselves
+ * to buffList through PutBuff, which ignores a buff already on the list or one refused by
+ * BeforePutBuff. Each player action updates every buff still on the list once, and HasBuff,
+ * GetBuff and GetBuffs find buffs by type. Stat changers such as PlusAttack do nothing unless
+ * overridden.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,8 @@
     //返回false时不死亡
     public Func<ICharacter, bool> BeforeDead;
     public RecoveryHPHandler BeforeRecoveryHP;
+    //返回false时不获得该buff
+    public Func<ICharacter, IBuff, bool> BeforePutBuff;
 
     public List<IBuff> buffList = new List<IBuff>();
 
@@ -68,6 +72,16 @@
 
     public void PutBuff(IBuff buff)
     {
+        // The same buff object must not be put twice: it would sit in buffList twice and be
+        // updated twice on every player action.
+        if (buffList.Contains(buff))
+        {
+            return;
+        }
+        if (BeforePutBuff != null && BeforePutBuff(this, buff) == false)
+        {
+            return;
+        }
         buff.OnGetBuff();
     }
 
@@ -78,12 +92,59 @@
         buffList.Remove(buff);
     }
 
+    /// <summary>
+    /// 是否带有某种buff
+    /// </summary>
+    public bool HasBuff<T>() where T : class, IBuff
+    {
+        return GetBuff<T>() != null;
+    }
+
+    /// <summary>
+    /// 第一个该类型的buff，没有时返回null
+    /// </summary>
+    public T GetBuff<T>() where T : class, IBuff
+    {
+        foreach (IBuff buff in buffList)
+        {
+            T match = buff as T;
+            if (match != null)
+            {
+                return match;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// 所有该类型的buff，返回新的列表，可以一边遍历一边RemoveBuff
+    /// </summary>
+    public List<T> GetBuffs<T>() where T : class, IBuff
+    {
+        List<T> result = new List<T>();
+        foreach (IBuff buff in buffList)
+        {
+            T match = buff as T;
+            if (match != null)
+            {
+                result.Add(match);
+            }
+        }
+        return result;
+    }
+
     //过了一回合
     public virtual void OnPlayerAction()
     {
         // Loops over a copy because UpdateBuff can remove a buff from buffList during the loop.
+        // A buff already taken off by an earlier buff in the same loop is skipped, so it does not
+        // update once more after it has gone.
         foreach (IBuff buff in buffList.ToArray())
         {
+            if (!buffList.Contains(buff))
+            {
+                continue;
+            }
             buff.UpdateBuff();
         }
     }
